The cross-axis feedforward group describes its settings as six numbered sets, each an axis setting with its gain, but nothing in its public surface represents a set. Code that wants set 3, or wants to go through all six, must spell out every named property or do index arithmetic and casts on the flat list of twelve settings. Callers should be able to reach a set by its number and get its axis and gain settings together, correctly typed. The existing named properties, the flat list and its order must keep working as they do now.

The group's own header says there are six numbered sets, 00 to 05, each pairing an integer Axis setting with a float Gain setting. That is how anyone configuring cross-axis feedforward probably thinks about it: one entry says which axis, the other says how much. The public surface, though, gives only individual settings. There is a property per setting, and there is AllParameters, which is a flat list of Parameter. The pairing exists in the property names and in the comments, and nowhere that code can use it.

The cost shows as soon as the set number is a variable. A settings screen with six rows, or a routine that fills the first free set, has to choose between a switch over twelve property names and arithmetic on AllParameters. The list runs set by set with Axis before Gain, so the axis of set n sits at position 2n and its gain at 2n + 1. That rule can be worked out, but it is easy to get wrong, and a wrong position still returns a perfectly valid setting.

Take set 5 as a first example. Today a caller holding the number 5 reads AllParameters[10] and AllParameters[11], then casts the first to IntegerParameter and the second to FloatParameter, because the list only promises Parameter. If the caller forgets the doubling and reads AllParameters[5], the result is the gain of set 2, with no error until a cast fails or the wrong setting is written. With the new member, Sets[5].Axis is the object behind CrossAxisFeedforward05Axis, created with 339, and Sets[5].Gain is the one behind CrossAxisFeedforward05Gain, created with 345. No cast is involved, because each property carries its own type.

Set 0 is the second example, and it hides the mistake better. AllParameters[0] happens to be the right axis setting, so code that forgets the doubling passes a quick check on the first set and goes wrong from the second one on. Under the new lines Sets[0].Axis is that same object, with its range of -1 to 31 and default of -1 untouched, and the next position is set 1 rather than the gain of set 0.

I want a small type that is the pair, and a read-only list of six of them. The type holds Number, Axis and Gain and nothing else. I considered two lists, one of axes and one of gains, which would also remove the casts. That would split the pair again and leave the caller to keep two indexes in step, which is the problem I am trying to remove. A pair of lookup methods taking a number has the same weakness, and it offers nothing to enumerate.

I also considered turning construction around, so that each set creates its own two settings and the named properties read from the set. It looks tidy, but the names come from nameof on the named properties and the numeric arguments are written out per setting. Moving either into a set would mean building names from a number or passing more arguments through. The creation code is explicit and works, so I leave it alone and build the sets afterwards from the properties it has just assigned.

That order matters. The list initializer assigns each named property while it fills AllParameters, so every property is populated by the time the initializer finishes. If the sets were built before it, they would capture null in all twelve places and nothing would complain until first use. I put the construction straight after the flat list, and the constructor summary says the sets are built last and create no settings of their own.

Identity is the other point to hold on to. A set must hand out the very object that the named property and the flat list hand out, not an equal one. Otherwise two objects could stand for one setting, and anything attached to one would be missing on the other. Since the set constructor only stores the two references it receives, that follows directly. The header comment currently speaks of both routes reaching the same object, which becomes incomplete with a third route, so it needs rewording along with the class summary.

I make the new type nested in the group, with an internal constructor. A set has no meaning apart from this group, and nesting keeps a short name such as FeedforwardSet from claiming a place in the wider namespace. Callers will mostly loop over the list or index into it, so they rarely need to write the full name. The internal constructor keeps outside code from pairing the axis of one set with the gain of another.

Numbering starts at 0, because the property names and their summaries already do: the last pair is documented as Set 5. Number equals the position in the list, and I state that next to the construction so a later reorder does not break it unnoticed. All six sets are always present. A default of -1 on the axis setting probably means that no axis is chosen, but I do not filter on it, since the group holds settings rather than values. Asking for Sets[6] fails with the ordinary out-of-range exception of the read-only list, which suits a fixed count.

For existing callers nothing moves. The axis parameter category constructs this group with the context key and the two delegates and exposes it as a property, and that constructor signature stays. AllParameters keeps its twelve entries in the same order, and the named properties keep their types. The one thing that remains to be checked is whether any code finds settings by reflecting over public properties of a group, as it would now meet one more; that is probably not the case, given that AllParameters exists for the purpose.

A test should pin the pairing rather than the mere count. For each n from 0 to 5 it should check that Sets[n].Number is n, that Sets[n].Axis is the same reference as AllParameters[2n], and that Sets[n].Gain is the same reference as AllParameters[2n + 1]. Comparing a few of them with the named properties as well, set 5 in particular, would catch a copied line whose number was not updated. A count of six on Sets and twelve on AllParameters completes it, and no controller is needed, since stub delegates should be enough to construct the group.

@@ -2,8 +2,9 @@
  * Builds the cross-axis feedforward settings for one axis context. There are six numbered sets, 00
  * to 05, each pairing an integer Axis setting with a float Gain setting, twelve in all. Each
  * setting is created once in the constructor, stored in its named property and added to a
- * read-only list at the same time, so both routes reach the same object. All settings share one
- * context key and one pair of read and write delegates from the caller, and the group keeps no
+ * read-only list at the same time. The constructor then groups the same objects by set number, so
+ * the named property, the flat list and the numbered set all reach one object. All settings share
+ * one context key and one pair of read and write delegates from the caller, and the group keeps no
  * values itself.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace Garvaren.Automation1.DotNet
 {
 	/// <summary>
-	/// Cross-Axis Feedforward.
+	/// Cross-Axis Feedforward. Holds six sets, numbered 0 to 5, that each pair an axis setting with
+	/// a gain setting. A set can be reached by number through <see cref="Sets"/>, and its two
+	/// settings also have named properties.
 	/// </summary>
 	public sealed class CrossAxisFeedforwardAxisParameterGroup : ParameterGroup
 	{
@@ -20,7 +23,8 @@
         /// The internal constructor passes contextKey, getParameter and setParameter unchanged to
         /// all twelve settings, along with ControllerContext.Axis, and does not check them here.
         /// Each setting's name comes from nameof, so renaming a property changes the name string
-        /// its setting receives.
+        /// its setting receives. The sets are built last, from the named properties, and create no
+        /// settings of their own.
         /// </summary>
         internal CrossAxisFeedforwardAxisParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
@@ -30,7 +34,8 @@
 			// 31 and defaults to -1, which is also its minimum. Each Gain passes null for both
 			// bounds and defaults to 0, so the group gives gains no range. AsReadOnly wraps the
 			// list and no other reference to it is kept, so its twelve entries are fixed after
-			// construction.
+			// construction. This order is for walking every setting; code that works set by set
+			// should read Sets, which holds the pairs themselves.
 			AllParameters = new List<Parameter>
 			{
 				(CrossAxisFeedforward00Axis = new IntegerParameter(ControllerContext.Axis, contextKey, 334, nameof(CrossAxisFeedforward00Axis), customUnits: null, defaultValue: -1, maximumValue: 31, minimumValue: -1, getParameter, setParameter)),
@@ -46,6 +51,19 @@
 				(CrossAxisFeedforward05Axis = new IntegerParameter(ControllerContext.Axis, contextKey, 339, nameof(CrossAxisFeedforward05Axis), customUnits: null, defaultValue: -1, maximumValue: 31, minimumValue: -1, getParameter, setParameter)),
 				(CrossAxisFeedforward05Gain = new FloatParameter(ControllerContext.Axis, contextKey, 345, nameof(CrossAxisFeedforward05Gain), customUnits: null, defaultValue: 0, maximumValue: null, minimumValue: null, getParameter, setParameter)),
 			}.AsReadOnly();
+
+			// Each entry pairs two settings created above, so a set's Axis and Gain are the very
+			// objects behind the named properties and the flat list. Entries stand in number order,
+			// so the position in the list equals the set's Number.
+			Sets = new List<FeedforwardSet>
+			{
+				new FeedforwardSet(0, CrossAxisFeedforward00Axis, CrossAxisFeedforward00Gain),
+				new FeedforwardSet(1, CrossAxisFeedforward01Axis, CrossAxisFeedforward01Gain),
+				new FeedforwardSet(2, CrossAxisFeedforward02Axis, CrossAxisFeedforward02Gain),
+				new FeedforwardSet(3, CrossAxisFeedforward03Axis, CrossAxisFeedforward03Gain),
+				new FeedforwardSet(4, CrossAxisFeedforward04Axis, CrossAxisFeedforward04Gain),
+				new FeedforwardSet(5, CrossAxisFeedforward05Axis, CrossAxisFeedforward05Gain),
+			}.AsReadOnly();
 		}
 
 		/// <inheritdoc />
@@ -53,6 +71,16 @@
 
 		/// <inheritdoc />
 		public override IReadOnlyList<Parameter> AllParameters { get; }
+
+		/// <summary>
+		/// The six cross-axis feedforward sets in number order, so that <c>Sets[3]</c> holds
+		/// <see cref="CrossAxisFeedforward03Axis"/> and <see cref="CrossAxisFeedforward03Gain"/>.
+		/// </summary>
+		/// <remarks>
+		/// The sets hold the same setting objects as the named properties and
+		/// <see cref="AllParameters"/>. All six are always present, whatever their settings contain.
+		/// </remarks>
+		public IReadOnlyList<FeedforwardSet> Sets { get; }
 
 		/// <summary>
 		/// Cross-Axis Feedforward Set 0 Axis.
@@ -113,5 +141,38 @@
 		/// Cross-Axis Feedforward Set 5 Gain.
 		/// </summary>
 		public FloatParameter CrossAxisFeedforward05Gain { get; } 
+
+		/// <summary>
+		/// One numbered cross-axis feedforward set: the axis setting and the gain setting that
+		/// belong together.
+		/// </summary>
+		public sealed class FeedforwardSet
+		{
+			/// <summary>
+			/// The internal constructor only keeps the two settings it is given. The group passes
+			/// settings it has already created, so a set never makes a second copy of one.
+			/// </summary>
+			internal FeedforwardSet(int number, IntegerParameter axis, FloatParameter gain)
+			{
+				Number = number;
+				Axis = axis;
+				Gain = gain;
+			}
+
+			/// <summary>
+			/// The set number, from 0 to 5, as it appears in the names of the two settings.
+			/// </summary>
+			public int Number { get; }
+
+			/// <summary>
+			/// The Axis setting of this set.
+			/// </summary>
+			public IntegerParameter Axis { get; }
+
+			/// <summary>
+			/// The Gain setting of this set.
+			/// </summary>
+			public FloatParameter Gain { get; }
+		}
 	}
 }
